GeMatrix44 can describe a translation, scale or rotation, and GeVecPt3D holds the points, but nothing in the library applies one to the other. Anyone who has built a transform must multiply out the coordinates by hand and remember that points are row vectors on the left, which is easy to get backwards. We want to transform a point by a matrix directly, following that convention and giving a proper 3D point even when the fourth coordinate does not come out as 1. Directions need the same, but must ignore translation. Operands stay untouched, and existing vector and matrix products keep their meaning.

The header comment states the gap plainly: the two types don't reference each other. GeMatrix44 documents its convention, translation in the last row and points as row vectors [x y z 1] multiplied on the left, yet that convention exists only in prose. No operator takes a vector and a matrix, so a caller who holds both has to pick the entries out of the matrix and write the sums.

That handwork is where mistakes come in. Reading the matrix by rows instead of columns gives the transposed result, which for a rotation is a turn the other way, and it looks plausible enough to go unnoticed. The knowledge of which entry multiplies which component belongs beside the matrix, so I want the code there to carry it.

For points I choose an operator with the vector on the left and the matrix on the right. It reads exactly as the convention is written, and it offers only the correct order: matrix times vector still doesn't compile, which is what I want. An instance method on the vector would also work, but the matrix entries would then have to be reached from outside. Declaring the operator in GeMatrix44 lets it read aMatrix directly, and the dot product and scaling operators in GeVecPt3D keep their signatures. A vector times a vector or a double therefore resolves as it does today, and I extend the comment on the dot product to mention the third case.

Directions can't share that operator. An axis or an edge vector has no position, so adding the last row to it is wrong, and nothing in GeVecPt3D says whether an instance is a point or a direction. The caller has to choose, so I add a separate method, TransformVector, which uses only the upper-left 3×3 entries. It doesn't renormalize: a scale should change the length of an edge vector, and a caller who needs a unit vector can normalize afterwards. Surface normals under unequal scale factors would need a different matrix altogether, and I leave that out.

Take the point (1, 2, 3) and a matrix that is the identity except for a last row of (10, 20, 30, 1). At present the expression point * matrix has no matching operator and is a compile error. With the new operator x is 1·1 + 2·0 + 3·0 + 10 = 11, and y and z come to 22 and 33 in the same way, while the fourth coordinate is 1. TransformVector on the same input returns (1, 2, 3), since the last row plays no part.

The fourth coordinate deserves care. When the last column is (0, 0, 0, 1) it is exactly 1 for finite input, and dividing by it changes nothing, so I need no branch. A matrix with another last column gives something else, and dropping that value would silently return a wrong point. If the last column is (0, 0, 1, 0) and the rest is the identity, the point (2, 4, 2) has a fourth coordinate of 2 and comes out as (1, 2, 1). If it is 0 the point lies at infinity, and double division yields infinities or NaN without throwing.

Compatibility is easy to keep. Other parts of the program hold raw GeVecPt3D pointers, for instance the Center argument of ArcAreaIntegral and the pBasePoint field, so I don't want to touch the data members of that class. Both new members build a fresh vector and write to neither operand. The comments do have to follow, because the header's claim that the types are unrelated becomes false, and the matrix summary should point at the two ways in.

A test should pin the translation example for both the point and the direction, and check that a quarter turn from each rotation setter agrees with the vector rotation method of the same letter within a small tolerance. It should also check that transforming by A and then B matches transforming by A * B, which guards the operand order, and cover the case with a fourth coordinate of 2. Finally it should confirm that the input vector and matrix hold their old values afterwards.

@@ -5,7 +5,9 @@
  * entries in row-major order, and its Set methods overwrite every entry and return the same
  * instance so calls can be chained. Each matrix rotation setter gives the same result as the
  * GeVecPt3D rotation method with the same axis letter when a row vector [x y z 1] is multiplied on
- * the left. The two types don't reference each other here.
+ * the left. GeMatrix44 applies that product itself: point * matrix transforms a point, and
+ * TransformVector transforms a direction without the translation. GeVecPt3D doesn't depend on
+ * GeMatrix44.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,7 @@
     {
         // Dot product, not a vector: (1,2,3)*(4,5,6) = 4 + 10 + 18 = 32. Overload resolution picks
         // this one when both operands are vectors and the scaling overload when the right operand
-        // is a double.
+        // is a double. A GeMatrix44 on the right picks the point transform declared in that class.
         return P1.x * P2.x + P1.y * P2.y + P1.z * P2.z;
     }
 
@@ -391,7 +393,8 @@
 };
 /// <summary>
 /// A 4×4 matrix whose transforms put translation in the last row, so points are row vectors [x y z
-/// 1] multiplied on the left of the matrix.
+/// 1] multiplied on the left of the matrix. Use point * matrix for positions and TransformVector
+/// for directions.
 /// </summary>
 public class GeMatrix44
 {
@@ -725,6 +728,39 @@
         return geMaFinally;
     }
 
+    /*----------------------点与矩阵乘法--------------------*/
+    static public GeVecPt3D operator *(GeVecPt3D P, GeMatrix44 Mat)
+    {
+        // Row vector [x y z 1] times the matrix. The result is divided by the fourth coordinate w,
+        // which is exactly 1 for finite input when the last column is (0, 0, 0, 1). Example:
+        // (1,2,3) with a last row of (10, 20, 30, 1) under an identity 3×3 part gives (11,22,33).
+        // A w of zero gives infinities or NaN, as operator / does.
+        double[] m = Mat.aMatrix;
+        double w = P.x * m[3] + P.y * m[7] + P.z * m[11] + m[15];
+        return new GeVecPt3D(
+            (P.x * m[0] + P.y * m[4] + P.z * m[8] + m[12]) / w,
+            (P.x * m[1] + P.y * m[5] + P.z * m[9] + m[13]) / w,
+            (P.x * m[2] + P.y * m[6] + P.z * m[10] + m[14]) / w
+            );
+    }
+
+    /// <summary>
+    /// 变换方向向量(不含平移)
+    /// </summary>
+    /// <param name="V"></param>
+    /// <returns></returns>
+    public GeVecPt3D TransformVector(GeVecPt3D V)
+    {
+        // Uses only the upper-left 3×3 entries, so the translation row has no effect. The result
+        // isn't normalized: a scale in the matrix changes its length.
+        double[] m = this.aMatrix;
+        return new GeVecPt3D(
+            V.x * m[0] + V.y * m[4] + V.z * m[8],
+            V.x * m[1] + V.y * m[5] + V.z * m[9],
+            V.x * m[2] + V.y * m[6] + V.z * m[10]
+            );
+    }
+
     //设置单位矩阵
     public void SetMatrixUnit()
     {
